The XML mapping of the reporting settings is one long run of assignments. Custom report options, report server details, credentials, tracking switches with their times and the delta values follow each other with nothing to mark where one concern ends. It is hard to check that a switch and its time are both mapped, or to see where a new setting belongs.

Please restructure the mapping so that related values are handled together and the overall sequence can be read at a glance. Element names, the nodes they sit on, the order of processing and all loaded or saved values must stay exactly as they are.

Serialize handles both directions through bLoad, and it does everything in one body. It first passes the Performance and CostInsights child nodes to their nested settings objects, then maps Enabled to RprtTyp on the outer node, then selects Rprtng2X and maps 21 values against it. Each of those values is an assignment with the same shape: the property, bLoad, the node by ref, an element name and true.

None of that is wrong in its results, as far as these lines show. The trouble is that the run carries structure which nothing expresses. DeltaCpu and DeltaMemory sit at the top, while DeltaUXEvaluator, DeltaLatency and DeltaBandwidth sit near the bottom. UseCredentials comes after TrackSessions, away from Username and Password. A reader who wants to know whether everything for one concern is covered has to scan the whole body.

The element names make that scan less reliable. TrackServerTime and TrackSessionTime map to elements with the same names, but TrackLogonDetailsTime maps to LogonDetailsTime and TrackUserExperienceTime to UserExperienceTime, both without the prefix. The server values use RprtPrt, RprtSrv, RprtUsername and RprtPassword. DeltaUXEvaluator maps to DeltaUXevaluator, with a lower-case e. Someone adding a setting by copying the nearest line can easily assume a naming rule that does not hold, and a short group with a remark about its names is a better place to notice that.

So I want Serialize to become an outline: the nested settings, Enabled, the choice of the Rprtng2X node, and then one call per group of related values. Each group gets a private method holding the assignments it already has, in their present order. The groups that fall out naturally are the report options, the report server connection, server and session tracking, logon and user experience tracking, and the user experience deltas.

Order is the constraint that shapes the grouping. The load direction probably does not care, since each value names its own element. The save direction might, if RASSerialize.Property creates an element that is missing, because new elements would then probably be appended in call order. I have not established what the helper does there, and stored settings are a poor place to guess, so I keep the sequence exactly as it is.

That rules out the tidier grouping in which UseCred joins the other connection values. It is mapped after TrackSessions today and has to stay after TrackSessions. I therefore leave UseCredentials as a direct assignment in the outline, between the two tracking calls, and do the same with SharedSecret at the end. Two single values among the calls are slightly uneven, but they make the real sequence visible, and a short comment explains why they are there.

I consider modelling each switch and its time as a small paired type with its two element names. It looks attractive, because there are four such pairs. But the servers and sessions map the time before the switch, while logon details and user experience map the switch before the time, so the type would either change the order or need a flag just to preserve it. It would also turn eight simple properties into forwarding ones. That is more machinery than the problem deserves.

A table of element names with delegates is the other candidate. The values are a mix of bool, uint and string, and the present calls let the compiler pick the right form of RASSerialize.Property for each. A table would need wrapping for each type and would be harder to step through. Plain methods keep every existing call as it stands, which also makes the restructuring easy to review.

The ref parameter needs care. RASSerialize.Property takes the node by ref, so it is at least allowed to replace it, and today a replacement would carry over to the following calls because they all share one local variable. The group methods therefore take reportingSettingsNode by ref as well, and Serialize passes its own local each time. Passing it by value would look cleaner but could lose such a replacement between groups.

The nested settings differ. Their code only calls SelectSingleNode on parentNode and gives the result to each nested object through a local of its own, so a by-value parameter is enough. That call stays first, before Enabled is mapped with ref parentNode, so both lookups still run against the node the caller passed in. If a child element is absent, the nested objects receive the null that SelectSingleNode returns, just as now.

Take a load where Rprtng2X holds TrackLogonDetails as true and LogonDetailsTime as 30. With the present lines the two assignments run after UseCred and ask for those two names, so TrackLogonDetails becomes true and TrackLogonDetailsTime becomes 30, assuming the helper reads the named element as its use suggests. With the new lines the same two calls run inside the logon and experience group, again after UseCred, with the same names and the same node, so the values are the same.

For a save, take Port 30008 and UseCredentials true. Today RprtPrt is handled after RprtPassword and before RprtSrv, and UseCred comes after TrackSessions and before TrackLogonDetails. After the restructuring RprtPrt keeps its place inside the connection group, and UseCred is still handled once both values for sessions are done and before the logon values start. Nothing is visited twice and nothing is skipped, which is the main thing to verify in a change like this.

Callers should notice nothing. The set process assigns Enabled, the deltas, the tracking values and the server details on the model as ordinary properties, and the invoke process sets SharedSecret to null; none of those properties changes its name, type or accessibility. The signature of Serialize stays as it is, and the new methods are private, so the output model gains no public member. The header comment does need adjusting, since it describes Serialize as doing the whole mapping itself.

A test should pin the mapping rather than the method layout. One case loads a node with a distinct value in every element and checks each property, with special attention to LogonDetailsTime, UserExperienceTime and DeltaUXevaluator, whose names break the pattern. Another saves into a node whose Rprtng2X child is empty and compares the resulting XML with what the present code writes, which would expose any shift in order. A third checks that RprtTyp is still handled on the outer node and not under Rprtng2X.

@@ -1,7 +1,8 @@
 /*
  * Holds the reporting configuration: report server connection, credentials, tracking switches with
  * their time values, the delta values, and nested performance-monitor and cost-insight settings.
- * Serialize maps each value to its XML element, most under the Rprtng2X child. SetPassword stores
+ * Serialize sets the order in which values are mapped to their XML elements, most under the
+ * Rprtng2X child, and hands each group of related values to a private method. SetPassword stores
  * a new password as text encrypted through the session. The password and shared secret are
  * internal, so they are serialized but not exposed as public output.
  */
@@ -89,6 +90,30 @@
 
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
         {
+            // The statements below fix the order in which the elements are visited, on load and on
+            // save alike. UseCred and SharedSecret are mapped here directly, so that they keep
+            // their place in that order.
+            SerializeNestedSettings(bLoad, parentNode);
+
+            // Enabled maps to RprtTyp on the outer node. Every property after it maps to the
+            // Rprtng2X child.
+            Enabled = RASSerialize.Property(Enabled, bLoad, ref parentNode, "RprtTyp", true);
+            System.Xml.XmlNode reportingSettingsNode = parentNode.SelectSingleNode("Rprtng2X");
+            SerializeReportOptions(bLoad, ref reportingSettingsNode);
+            SerializeServerConnection(bLoad, ref reportingSettingsNode);
+            SerializeServerSessionTracking(bLoad, ref reportingSettingsNode);
+            UseCredentials = RASSerialize.Property(UseCredentials, bLoad, ref reportingSettingsNode, "UseCred", true);
+            SerializeLogonExperienceTracking(bLoad, ref reportingSettingsNode);
+            SerializeExperienceDeltas(bLoad, ref reportingSettingsNode);
+            SharedSecret = RASSerialize.Property(SharedSecret, bLoad, ref reportingSettingsNode, "SharedSecret", true);
+        }
+
+        /// <summary>
+        /// Passes the Performance and CostInsights children of the outer node to the nested
+        /// settings objects.
+        /// </summary>
+        private void SerializeNestedSettings(bool bLoad, System.Xml.XmlNode parentNode)
+        {
             // The nested settings receive whatever SelectSingleNode returns for their child
             // element.
             System.Xml.XmlNode performanceNode = parentNode.SelectSingleNode("Performance");
@@ -96,32 +121,63 @@
 
             System.Xml.XmlNode costInsightsSettings = parentNode.SelectSingleNode("CostInsights");
             CostInsightsSettings.Serialize(bLoad, ref costInsightsSettings);
-
-            // Enabled maps to RprtTyp on the outer node. Every property after it maps to the
-            // Rprtng2X child.
-            Enabled = RASSerialize.Property(Enabled, bLoad, ref parentNode, "RprtTyp", true);
-            System.Xml.XmlNode reportingSettingsNode = parentNode.SelectSingleNode("Rprtng2X");
+        }
+
+        /// <summary>
+        /// Maps the CPU and memory deltas and the custom report options.
+        /// </summary>
+        private void SerializeReportOptions(bool bLoad, ref System.Xml.XmlNode reportingSettingsNode)
+        {
             DeltaCpu = RASSerialize.Property(DeltaCpu, bLoad, ref reportingSettingsNode, "DeltaCpu", true);
             DeltaMemory = RASSerialize.Property(DeltaMemory, bLoad, ref reportingSettingsNode, "DeltaMemory", true);
             EnableCustomReports = RASSerialize.Property(EnableCustomReports, bLoad, ref reportingSettingsNode, "EnableCustomReports", true);
             FolderName = RASSerialize.Property(FolderName, bLoad, ref reportingSettingsNode, "FolderName", true);
+        }
+
+        /// <summary>
+        /// Maps the report server address and the account values. Their element names carry the
+        /// Rprt prefix. The UseCred switch is mapped in Serialize, after the session tracking.
+        /// </summary>
+        private void SerializeServerConnection(bool bLoad, ref System.Xml.XmlNode reportingSettingsNode)
+        {
             Password = RASSerialize.Property(Password, bLoad, ref reportingSettingsNode, "RprtPassword", true);
             Port = RASSerialize.Property(Port, bLoad, ref reportingSettingsNode, "RprtPrt", true);
             Server = RASSerialize.Property(Server, bLoad, ref reportingSettingsNode, "RprtSrv", true);
             Username = RASSerialize.Property(Username, bLoad, ref reportingSettingsNode, "RprtUsername", true);
+        }
+
+        /// <summary>
+        /// Maps the tracking switches for servers and sessions, each preceded by its time value.
+        /// </summary>
+        private void SerializeServerSessionTracking(bool bLoad, ref System.Xml.XmlNode reportingSettingsNode)
+        {
             TrackServerTime = RASSerialize.Property(TrackServerTime, bLoad, ref reportingSettingsNode, "TrackServerTime", true);
             TrackServers = RASSerialize.Property(TrackServers, bLoad, ref reportingSettingsNode, "TrackServers", true);
             TrackSessionTime = RASSerialize.Property(TrackSessionTime, bLoad, ref reportingSettingsNode, "TrackSessionTime", true);
             TrackSessions = RASSerialize.Property(TrackSessions, bLoad, ref reportingSettingsNode, "TrackSessions", true);
-            UseCredentials = RASSerialize.Property(UseCredentials, bLoad, ref reportingSettingsNode, "UseCred", true);
+        }
+
+        /// <summary>
+        /// Maps the tracking switches for logon details and user experience, each followed by its
+        /// time value. The element names of the two times have no Track prefix.
+        /// </summary>
+        private void SerializeLogonExperienceTracking(bool bLoad, ref System.Xml.XmlNode reportingSettingsNode)
+        {
             TrackLogonDetails = RASSerialize.Property(TrackLogonDetails, bLoad, ref reportingSettingsNode, "TrackLogonDetails", true);
             TrackLogonDetailsTime = RASSerialize.Property(TrackLogonDetailsTime, bLoad, ref reportingSettingsNode, "LogonDetailsTime", true);
             TrackUserExperience = RASSerialize.Property(TrackUserExperience, bLoad, ref reportingSettingsNode, "TrackUserExperience", true);
             TrackUserExperienceTime = RASSerialize.Property(TrackUserExperienceTime, bLoad, ref reportingSettingsNode, "UserExperienceTime", true);
+        }
+
+        /// <summary>
+        /// Maps the UX evaluator, latency and bandwidth deltas. The element name DeltaUXevaluator
+        /// differs from its property name in case.
+        /// </summary>
+        private void SerializeExperienceDeltas(bool bLoad, ref System.Xml.XmlNode reportingSettingsNode)
+        {
             DeltaUXEvaluator = RASSerialize.Property(DeltaUXEvaluator, bLoad, ref reportingSettingsNode, "DeltaUXevaluator", true);
             DeltaLatency = RASSerialize.Property(DeltaLatency, bLoad, ref reportingSettingsNode, "DeltaLatency", true);
             DeltaBandwidth = RASSerialize.Property(DeltaBandwidth, bLoad, ref reportingSettingsNode, "DeltaBandwidth", true);
-            SharedSecret = RASSerialize.Property(SharedSecret, bLoad, ref reportingSettingsNode, "SharedSecret", true);
         }
 
         internal bool SetPassword(IRemoteSettings session, SecureString NewPassword)
